When several achievements complete close together, the notification widget only does justice to the last one. Each new completion immediately replaces the icon and name on screen and restarts the five seconds, so an earlier achievement may flash by or never be seen at all. Players should get the full five seconds for every achievement, one after another in the order they were completed. Once the player presses the claim button to open collections, achievements still waiting need not pop up any more. Hiding the widget from outside should also discard whatever is waiting.

The widget has room for one achievement at a time, and today the newest completion always wins. After the primary tutorial check, the completion handler takes quest.QuestEntity, puts its icon and name into the widget and calls AppearWidget straight away. AppearWidget moves the widget to y 0, calls ClearPromise and starts a new PromiseHelpers.Delay(5f). Nothing on that path asks whether another achievement is already on screen. The file's own header describes the result: a new completion restarts the timer.

That is harmless when completions are far apart, but achievements tend to cluster, since one player action can probably satisfy several at once. Say A completes at second 0 and B at second 2. Under the present lines A is visible for two seconds, then B takes over and stays until second 7. If A, B and C all complete in the same frame, A and B are overwritten before anything is drawn, and the player only ever sees C, until second 5.

What I want is a waiting line. If the widget is busy, a new completion is remembered and the current one keeps its remaining time. When the timer runs out, the oldest waiting achievement is shown for its own five seconds, and only when nothing waits does the widget hide. With the first example, A now runs from 0 to 5 and B from 5 to 10. With three in one frame, A, B and C appear in turn and the widget hides at second 15.

The busy test can rest on showPromice. The comment in AppearWidget already relies on it: Hide clears the promise, and that is what disables clicks until the next completion. So a non-null promise already means that something is showing, and a separate flag would only be a second copy of that fact which could drift. A single completion on an idle widget still goes directly to display, in the same call, and hides after five seconds as it does now.

I considered chaining each new display onto the running promise, since Done is right there. I prefer a plain Queue<QuestData>, because waiting entries must be easy to discard, and a chain of callbacks on a promise that ClearPromise may tear down is harder to reason about. Merging several names into one label would avoid the wait, but there is one icon and one label, so it would change what the widget looks like.

To make this work the display part of the completion handler has to be callable by itself, so I split it into ShowAchievement. The tutorial check stays in the handler, in front of the queueing, so a completion during the primary tutorial is neither shown nor stored for later. The timer callback becomes ShowTimeoutHandler, which either hides or takes the next entry and shows it. The duration gets a name, ShowSeconds, with the same value of 5f.

One detail in the timeout handler matters. If setting the icon or the name ever throws while advancing, AppearWidget is never reached. Were showPromice still holding the finished promise at that point, every later completion would see a busy widget and wait forever. So the handler calls ClearPromise before anything else. The next completion then finds an idle widget and is shown, and the remaining entries follow after it. Clearing the promise from inside its own Done callback is nothing new, because Hide does exactly that today. Starting a fresh Delay from inside that callback is new, and although I expect the promise library to allow it, that is worth checking in the running game.

Hide is public, so it must keep its meaning: after it, the widget is back at hidePos with no icon. If it left entries behind, they would reappear after some later, unrelated achievement, which would look like a bug. It therefore empties the queue too. When the timeout handler calls Hide the queue is already empty, so that extra step does nothing there.

The claim button needs a decision as well. Pressing it emits OpenCollections, and the achievement on screen stays until its timer ends, which I leave alone. With a queue, though, more notices could keep appearing on top of a window the player has just opened to deal with achievements. I drop the waiting entries at that moment. The clearing comes before the emit, so that if opening collections itself leads to a completion, that new one is kept.

There is a cost: a large batch takes five seconds per entry. I accept that, because the claim button cuts it short and a shorter time per entry would bring back part of the problem. The queue holds the QuestData object and reads its QuestEntity only at display time. If a quest object were reused for another achievement while waiting, the wrong name would appear; that is probably not the case, but it should be confirmed. The header describes the old restart behaviour and the comment above the Done call says that Hide runs after the delay, so they need new wording.

A test should pin down the order and the timing: with completions at 0 and 2, the label still shows A at second 4, shows B at second 6, and the widget is at hidePos after second 10. It should also check that Hide with entries waiting leaves the widget hidden and that a later completion shows only itself, that a press on the claim button lets the current achievement finish and then hides, and that completions during the primary tutorial never surface afterwards.

@@ -1,7 +1,8 @@
 /*
  * Slides in a widget when an achievement is completed outside the primary tutorial, showing its
- * icon and name for five seconds before hiding. A new completion restarts the timer. The claim
- * button opens collections only while the widget is showing.
+ * icon and name for five seconds before hiding. Completions that arrive in the meantime wait and
+ * are shown one after another, oldest first, each for its own five seconds. The claim button opens
+ * collections only while the widget is showing, and drops the completions that still wait.
  */
 using Brineria.Game;
 using Brineria.MVCS;
@@ -9,6 +10,7 @@
 using Brineria.UI.uGUI;
 using Brineria.UI;
 using Brineria.Game.UI.Symbols;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brineria.Game.UI.uGUI.Windows.Collections
@@ -26,6 +28,12 @@
 
 		protected Vector2 hidePos;
 		protected IPromise showPromice;
+
+		// How long each achievement stays on screen.
+		private const float ShowSeconds = 5f;
+
+		// Achievements completed while the widget was busy, oldest first.
+		private readonly Queue<QuestData> pendingQuests = new Queue<QuestData>();
 
 		protected override void OnInitialize()
 		{
@@ -46,6 +54,9 @@
 				return;
 			}
 			
+			// The player is on the way to collections, so the waiting notices are not needed.
+			// Cleared before the event, to keep any completion that the event itself causes.
+			pendingQuests.Clear();
 			Dispatcher.EmitID(OpenCollections);
 		}
 
@@ -59,6 +70,18 @@
 			if(GameService.IsPrimaryTutorial())
 				return;
 
+			// A running timer means that the widget is busy: the new achievement waits its turn.
+			if (showPromice != null)
+			{
+				pendingQuests.Enqueue(quest);
+				return;
+			}
+
+			ShowAchievement(quest);
+		}
+
+		private void ShowAchievement(QuestData quest)
+		{
 			var item = quest.QuestEntity;
 			GameResources.NextOverrideSprite(@_.Icon, item.IconPath);
 			@_.Label.SetText(TextService.GetText(item.Name));
@@ -68,6 +91,8 @@
 		public void Hide()
 		{
 			ClearPromise();
+			// Waiting achievements must not reappear after a later, unrelated completion.
+			pendingQuests.Clear();
 			RectTransform.anchoredPosition = hidePos;
 			GameResources.NextOverrideSprite(@_.Icon, (IHaveIcon)null);
 		}
@@ -77,10 +102,25 @@
 			// Only y changes: the widget moves to y 0 and keeps its x.
 			RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, 0f);
 			ClearPromise();
-			showPromice = PromiseHelpers.Delay(5f);
-			// Done runs Hide after the delay. Hide clears this promise, which disables clicks
-			// until the next completion.
-			showPromice.Done(Hide);
+			showPromice = PromiseHelpers.Delay(ShowSeconds);
+			// Done runs ShowTimeoutHandler after the delay. It shows the next waiting achievement
+			// or, when none is left, runs Hide. No promise remains after Hide, which disables
+			// clicks until the next completion.
+			showPromice.Done(ShowTimeoutHandler);
+		}
+
+		private void ShowTimeoutHandler()
+		{
+			// Cleared first, so that a failure below cannot leave the widget busy forever.
+			ClearPromise();
+
+			if (pendingQuests.Count == 0)
+			{
+				Hide();
+				return;
+			}
+
+			ShowAchievement(pendingQuests.Dequeue());
 		}
 
 		private void ClearPromise()
